Asking the test map writer for version 29 only changes the number in the header. The body is still the version-30 layout, with RGB lighting, a palette after every embedded miptex, and one texture left to a WAD. Tests of older maps therefore read a file that no real version-29 compiler would produce. Passing 29 should give a map whose body matches that version: every texture embedded, no texture palettes, one light byte per texel, and no WAD beside it. Version 30 and every existing caller must keep getting exactly what they get today.

Write takes a version argument and writes it into the header with file.Write(version). Nothing else in the method reads it. Its summary says as much: the version "goes into the header unchecked". One test builds a second map with version 29 in a folder called old, and that map is a version-30 body wearing a 29 header. The lump order and the record layouts of planes, nodes, leaves, faces, edges and models are the same in the two versions. Three things differ, though, and all three are produced here in their version-30 form.

The first difference is the lighting lump. The per-face loop computes a lightmap of width by height texels and writes width * height * 3 bytes, three per texel. A version-29 file holds one intensity byte per texel. The second is the miptex layout. Miptex always appends a 256-entry palette, and then two padding bytes, after the four mips, while the older layout ends each texture right after the last mip. The third is where textures live. The older layout does not use WAD3 files, so every texture sits inside the map. Today wadtex is written with embedded false, which gives a 40-byte header with zero mip offsets, and Write always writes test.wad next to the map.

Because of all this, a reader that takes the header at its word and parses the body as version 29 finds lightmap offsets pointing into data three times too dense and palettes where it expects the next texture. It also finds a texture with no pixels that it has no way to resolve. I want version 29 to produce a file that is self-consistent for that version, so tests of the older path exercise something real.

I will derive one flag at the top of Write, legacy, true exactly when version is 29. Every other value, including the default 30 and any odd number a test might pass to check rejection, keeps the version-30 body. I considered branching on version != 30 instead, but that would change the output for versions that are neither format. Only 29 has a defined alternative layout, so only 29 should switch.

For lighting I keep the same loop and the same byte pattern, 64 + (j * 7) % 128, and only change the texel size from 3 to 1 when legacy is set. The face record still stores lighting.Length before the face's bytes are appended. That offset stays a byte offset, which is also what the older layout expects, and the records themselves need no change. Take the first floor face from the existing comment: s runs from -128 to 0 and t from -128 to 128, which gives width 9 and height 17. In version 30 that is 459 bytes. Under the new lines in version 29 it is 153, so the second face's offset becomes 153 rather than 459. I will extend the comment to give both figures.

For textures I give Miptex a fourth parameter, palette, defaulting to true. When it is false, the method returns right after the mip bytes, before the palette count, the palette and the padding. Miptex is public, and Wad calls it with three arguments, so an optional trailing parameter keeps Wad and any outside caller unchanged. I thought about a separate method for palette-less textures, but the name, header, offsets and mips are identical, and duplicating them would invite the two to drift apart. The non-embedded branch returns earlier still, so palette has no effect there.

Sizes make the difference concrete. An embedded miptex is 40 header bytes, then 256 + 64 + 16 + 4 = 340 mip bytes, then 2 for the count, 768 for the palette and 2 of padding, giving 1152 bytes. Without the palette it is 380. Textures currently writes a 16-byte count and offset table, then brick (1152), wadtex (40) and the third texture (1152), so the offsets are 16, 1168 and 1208 and the lump is 2360 bytes. In the version-29 layout all three are embedded and palette-less, which gives offsets 16, 396 and 776 and a lump of 1156 bytes. The mip offsets inside each texture (40, 296, 360, 376) do not change, because they are relative to the texture start and the palette comes after them.

Textures gains a legacy parameter and passes !legacy as palette to all three textures. It passes legacy as the embedded flag for wadtex, so in version 29 that texture carries its own checkerboard. Its shade argument stays 0, because shade only feeds the palette, which is dropped in that mode. The texinfo comment saying the end walls use miptex 1 (wadtex) stays true, since the order of the three textures is untouched.

The WAD beside the map also depends on the mode. In the older layout nothing refers to test.wad, and writing it would let a test pass by accident if the viewer fell back to the WAD. So Write only writes test.wad when legacy is false. The comment there currently says the map itself does not embed wadtex, which becomes false for version 29, so I rewrite it to cover both cases.

Several comments need mending. The file's opening description mentions only a version-30 BSP, and it should say that version 29 gets the older body. The Write summary's word "unchecked" is no longer accurate and is replaced by a description of what 29 switches. The Miptex summary needs to say when the palette is present, and the lighting comment gains the single-byte figure. The comments on the face record, the VIS lump, nodes, leaves and models all stay correct, because those records are shared.

The impact on callers is narrow. The engine helper calls Write with version 30 and gets byte-identical output: the flag is false, the lighting loop multiplies by 3, Textures passes palette true with the same embedded flags, and test.wad is still written. The Wad, Pak and Tga helpers are untouched. The only caller that sees a difference is the one passing 29. Its header still reads 29, so if, as is probably the case, that test checks that the viewer refuses or flags the old version from the header, it keeps doing so. Its folder simply no longer contains test.wad.

There are edge cases to keep in mind. The third-texture name is still passed through, so a "{fence" or special name works in both modes. The leaf, mark and VIS data are independent of texel size. The lighting lump's total length changes in version 29, and the header loop pads it to 4 bytes as before, so later offsets remain aligned. Although 153 bytes for a face is odd, padding only happens at lump boundaries, which the existing (length + 3) & ~3 already handles.

A test should pin down several things for a version-29 map. The lighting lump length should equal the sum of width * height over the faces, exactly a third of the version-30 length for the same geometry. The texture lump offsets should be 16, 396 and 776, and every texture should have non-zero mip offsets. No test.wad should exist in the folder. Alongside those, a version-30 map written by the same call shape should keep its 2360-byte texture lump and its test.wad, which guards against the default path drifting.

@@ -1,7 +1,8 @@
 /*
- * Builds test assets as byte arrays in their on-disk layouts: a version-30 BSP with its 15 lumps,
- * miptex textures, a one-texture WAD3, a PAK archive and a small TGA image. Write lays out the
- * faces with Quad and keeps a face list for each leaf. It then serialises vertices, edges,
+ * Builds test assets as byte arrays in their on-disk layouts: a version-30 BSP with its 15 lumps
+ * (or a version-29 one in the older layout, with one byte of light per texel and no texture
+ * palettes), miptex textures, a one-texture WAD3, a PAK archive and a small TGA image. Write lays
+ * out the faces with Quad and keeps a face list for each leaf. It then serialises vertices, edges,
  * surfedges, faces and lightmaps in a single pass over the faces, so the running indices and
  * lighting offsets stay in step. Finally it writes a header of offsets followed by the lumps, each
  * aligned to 4 bytes. Every number goes through Put, which relies on BinaryWriter's little-endian
@@ -32,12 +33,16 @@
         private class Face { public List<float[]> Points = new List<float[]>(); public int Texinfo; public int Plane; }
 
         /// <summary>
-        /// entities replaces DefaultEntities, version goes into the header unchecked, and third
-        /// names the texture on the middle face so tests can give that face a special name.
+        /// entities replaces DefaultEntities, version goes into the header, and third names the
+        /// texture on the middle face so tests can give that face a special name. Version 29 also
+        /// switches the body to the older layout: every miptex is embedded without a palette, the
+        /// lighting holds one byte per texel, and no WAD is written beside the map. Any other
+        /// version keeps the version-30 body.
         /// </summary>
         public static string Write(string folder, string entities = null, int version = 30, string third = "{fence")
         {
             Directory.CreateDirectory(folder);
+            bool legacy = version == 29;
             var faces = new List<Face>();
             float[] xs = { -128, 0, 64, 128 };
             var leafFaces = new List<int>[3] { new List<int>(), new List<int>(), new List<int>() };
@@ -84,7 +89,7 @@
             // The entity text ends with a NUL terminator, which the lump length includes.
             lumps[0] = Encoding.ASCII.GetBytes((entities ?? DefaultEntities) + "\0");
             lumps[1] = Planes();
-            lumps[2] = Textures(third);
+            lumps[2] = Textures(third, legacy);
             var vertices = new MemoryStream();
             var edges = new MemoryStream();
             var surfedges = new MemoryStream();
@@ -116,7 +121,8 @@
                 }
                 // The lightmap is sized in 16-unit steps over the texture extent. For example, the
                 // first floor face spans s from -128 to 0 and t from -128 to 128, giving width 0 -
-                // (-8) + 1 = 9 and height 8 - (-8) + 1 = 17. So 9*17*3 = 459 RGB bytes follow.
+                // (-8) + 1 = 9 and height 8 - (-8) + 1 = 17. So 9*17*3 = 459 RGB bytes follow, or
+                // 9*17 = 153 single bytes in the version-29 layout.
                 int width = (int)Math.Ceiling(maxS / 16) - (int)Math.Floor(minS / 16) + 1;
                 int height = (int)Math.Ceiling(maxT / 16) - (int)Math.Floor(minT / 16) + 1;
                 // Each face record holds the plane index, side 0, the first surfedge, the edge
@@ -126,7 +132,7 @@
                 Put(faceLump, surfedge);
                 Put(faceLump, (short)face.Points.Count, (short)face.Texinfo);
                 Put(faceLump, 0, (int)lighting.Length);
-                for (int j = 0; j < width * height * 3; j++)
+                for (int j = 0; j < width * height * (legacy ? 1 : 3); j++)
                 {
                     // The lightmap bytes cycle between 64 and 191.
                     lighting.WriteByte((byte)(64 + (j * 7) % 128));
@@ -217,8 +223,12 @@
                     file.Write(new byte[((lump.Length + 3) & ~3) - lump.Length]);
                 }
             }
-            // The WAD written beside the map holds wadtex, which the map itself does not embed.
-            File.WriteAllBytes(Path.Combine(folder, "test.wad"), Wad("wadtex"));
+            // The WAD written beside a version-30 map holds wadtex, which that map does not embed.
+            // The version-29 layout embeds every texture and has no use for a WAD.
+            if (!legacy)
+            {
+                File.WriteAllBytes(Path.Combine(folder, "test.wad"), Wad("wadtex"));
+            }
             return map;
         }
 
@@ -280,8 +290,11 @@
             return planes.ToArray();
         }
 
-        /// <summary>A 16 by 16 miptex: name, size, four mip offsets, the mips, then the palette.</summary>
-        public static byte[] Miptex(string name, bool embedded, byte shade)
+        /// <summary>
+        /// A 16 by 16 miptex: name, size, four mip offsets, the mips, then the palette unless
+        /// palette is false, as in the version-29 layout, where the texture ends after the mips.
+        /// </summary>
+        public static byte[] Miptex(string name, bool embedded, byte shade, bool palette = true)
         {
             var miptex = new MemoryStream();
             var nameBytes = new byte[16];
@@ -304,6 +317,10 @@
                 // all index 1.
                 miptex.WriteByte((byte)(i < 256 ? ((i / 16 + i % 16) % 2 == 0 ? 1 : 255) : 1));
             }
+            if (!palette)
+            {
+                return miptex.ToArray();
+            }
             // A 256-entry palette follows: entry 1 is (shade, shade/2, 64), entry 255 is (0, 0,
             // 255), and every other entry is grey 32. Two padding bytes end the texture.
             Put(miptex, (short)256);
@@ -317,9 +334,14 @@
             return miptex.ToArray();
         }
 
-        private static byte[] Textures(string third)
-        {
-            byte[][] textures = { Miptex("brick", true, 200), Miptex("wadtex", false, 0), Miptex(third, true, 120) };
+        private static byte[] Textures(string third, bool legacy)
+        {
+            // The version-29 layout has no WADs, so wadtex is embedded there too, and no texture
+            // carries a palette.
+            byte[][] textures =
+            {
+                Miptex("brick", true, 200, !legacy), Miptex("wadtex", legacy, 0, !legacy), Miptex(third, true, 120, !legacy),
+            };
             var lump = new MemoryStream();
             Put(lump, textures.Length);
             // Offsets are measured from the lump start. The first texture begins past the count
